A stage's play quota can be bought back with diamonds, but the only way to learn whether a refresh would be accepted, and what it would cost, is to carry it out. By the time the price can be read from the operation, the diamonds are gone. A confirmation screen therefore has to repeat the refresh rules and the price choice itself, and can drift from them. Let callers ask for the verdict and the price of a refresh without paying or changing the quota. Actual refreshes must keep their present results, order of checks and charges.

The operation today is one long execute. It runs the stage check, walks through the refusals for a stage that is not ByStage, a targetCount that is not the next refresh, a quota that is not used up and a VIP allowance that is exceeded, settles a price, and goes straight on to build a DeleteItemGOP with that price. Nothing between the last refusal and the payment lets a caller stop and look.

The one figure a caller can read about money is paidDiamond, and it is assigned only after the deletion has succeeded. That is right for a receipt and useless for a question. The price itself sits in the local requirePrice, which disappears when execute returns. A screen that wants to say what the refresh costs before the player agrees has to look up REFRESH_CAMPAIGN_PRICE on its own and remember that the last price repeats.

So the need is a question form of the same operation. The cause of the gap is that conditions and payment share one method body, and the conditions are the part worth sharing. I split them at the point where the price is known: everything above becomes a private checkRefresh that returns a code, and everything below stays in execute. A public previewRefresh returns the outcome of checkRefresh and does nothing else.

I consider a flag on the constructor that makes execute stop before paying. The operation already passes several bare booleans to CheckCampaignStageGOP, and a call like that is hard to read. Worse, execute would then return Success in a mode where nothing was bought, and a wrong flag would silently skip a charge. A separate method keeps execute meaning one thing. A separate operation class would be cleaner in theory, but it would need either a second set of the conditions or a dependency between the two, which is the duplication I want to avoid.

The price needs a place of its own. Reusing paidDiamond for the preview would be tempting, but its meaning is a charge that has really been made, and a caller that reads it after success relies on that. I add requiredDiamond next to it. A preview fills requiredDiamond and leaves paidDiamond alone; a completed execute ends with both holding the same number.

Take a stage with refreshCount 1, quota 0 and a targetCount of 2, with enough VIP allowance, and suppose the price for that refresh is 100. At present the only possible call is execute, which takes 100 diamonds, sets paidDiamond to 100, raises refreshCount to 2 and resets the quota to maximumQuota. With the split, previewRefresh returns Success with requiredDiamond at 100, paidDiamond still 0, refreshCount still 1 and quota still 0. Calling execute afterwards gives exactly what it gives today.

Now take the same stage with targetCount 1, a stale request. The comparison of 1 + 1 against 1 fails, so execute returns CampaignIsNotMatchRefreshCount today and keeps doing so. The preview returns the same code, and requiredDiamond is 0. I clear requiredDiamond at the top of checkRefresh so that an object previewed successfully and then asked again after the situation has changed cannot pair a refusal with an old price.

The checks run again inside execute even when a preview came first. The player may have spent a refresh, gained quota or changed VIP level in between, and trusting an earlier answer would open a way to pay under conditions that no longer hold. The cost is a repeated lookup, which is small. For the same reason execute fetches the stage entry by id itself when it needs maximumQuota, instead of keeping it in a field that a preview might have left behind.

The result member deserves care. If checkRefresh assigned it, execute would carry Success in result while the diamonds are still being taken, and an exception in the deletion would leave that behind. Having checkRefresh only return a code, with the two public methods assigning it, avoids this. The refusals therefore lose their assignment and become plain returns, while execute stores the code it hands back, just as before.

In execute I compare the returned code with Success. The stage check passes its code through only when it is below the default value, and the payment counts as done only when its result is above the default, so Success is probably a positive value and cannot be confused with a stage refusal. The remaining refusals are distinct named codes. The comparison for the deletion stays as it is, including its treatment of a default result as a failure.

There is one limit I want stated in the summary of the method: the preview does not look at the diamond balance. That verdict comes from DeleteItemGOP when it executes, and I do not want a second opinion on it here. A caller gets the price and can compare it with what the player holds. It also still has to be checked that CheckCampaignStageGOP and the quota container's getData change nothing that matters when merely asked; the stage operation is probably a pure check, as its name says.

RefreshCampaignStageQuota_ClientRequest builds the operation from an id and a refresh count and calls execute, and both signatures stay the same. Tests should pin that a preview leaves refreshCount, quota, paidDiamond and the diamond balance untouched, that preview and execute return the same code for each refusal, that requiredDiamond equals the later paidDiamond, including when refreshCount has run past the price table, and that it returns to 0 on a refusal. A preview followed by a change of quota and then an execute should be refused with CampaignStillHaveQuotaToPlay.

@@ -1,10 +1,12 @@
 /*
  * Buys back the play quota of a stage whose quota is counted per stage, paying in diamonds.
- * execute first confirms the stage is enterable with CheckCampaignStageGOP. It then requires a
- * ByStage stage, a targetCount equal to the next refresh number, a used-up quota and enough VIP
- * allowance. The price is picked from REFRESH_CAMPAIGN_PRICE by the number of refreshes already
- * made. Only after the diamonds are taken is the refresh count raised and the quota reset to the
- * stage maximum.
+ * The conditions stand apart from the payment. checkRefresh confirms the stage is enterable with
+ * CheckCampaignStageGOP, then requires a ByStage stage, a targetCount equal to the next refresh
+ * number, a used-up quota and enough VIP allowance. It picks the price from
+ * REFRESH_CAMPAIGN_PRICE by the number of refreshes already made.
+ * previewRefresh stops there, so a caller can show the price before the player agrees to pay.
+ * execute runs the same conditions and then takes the diamonds. Only after that is the refresh
+ * count raised and the quota reset to the stage maximum.
  */
 using System.Linq;
 using Dorvimex.Game.Utilities;
@@ -19,6 +21,9 @@
         public string id;
         public int targetCount;
         public CampaignQuotaDBEntity quotaData;
+        // The price of this refresh, known once the conditions are met. It is 0 after a refusal.
+        public int requiredDiamond;
+        // The diamonds really taken. A preview never sets it.
         public int paidDiamond;
 
         public RefreshCampaignStageQuotaGOP(string _id, int targetCount) : base()
@@ -35,12 +40,27 @@
             }
         }
 
-        public override GameOPResultCode execute(PlayerData playerData)
+        /// <summary>
+        /// Tells whether this refresh would be accepted and puts its price in requiredDiamond.
+        /// No diamonds are taken, and the refresh count and quota are not changed.
+        /// The diamond balance is not examined; only execute finds out whether it is enough.
+        /// </summary>
+        public GameOPResultCode previewRefresh(PlayerData playerData)
         {
+            return result = checkRefresh(playerData);
+        }
+
+        // Returns Success or the code of the first condition that fails. It leaves result to the
+        // caller, so that execute does not show Success before the diamonds are taken.
+        private GameOPResultCode checkRefresh(PlayerData playerData)
+        {
+            // A refusal must not keep the price of an earlier preview.
+            requiredDiamond = 0;
+
             CheckCampaignStageGOP stageGOP = new CheckCampaignStageGOP(id, false, false, false);
             stageGOP.execute(playerData);
             if (stageGOP.result < default(GameOPResultCode))
-                return result = stageGOP.result;
+                return stageGOP.result;
 
             CampaignStageExcelEntity stageExcel = CampaignStageExcelManager.Instance.GetDataByID(id);
             CampaignChapterExcelEntity chapterExcel = stageExcel.getChapterExcelEntity;
@@ -48,19 +68,19 @@
             quotaData = playerData.campaignQuotaContainer.getData(stageExcel, playerData);
 
             if (stageExcel.campaignReplayAbleType != CampaignReplayAbleType.ByStage)
-                return result = GameOPResultCode.ThisCampaignCannotBeRefreshed;
+                return GameOPResultCode.ThisCampaignCannotBeRefreshed;
 
             // targetCount must be exactly the next refresh: with refreshCount 0 only targetCount 1
             // passes, so a stale or repeated request is refused.
             if (quotaData.refreshCount + 1 != targetCount)
-                return result = GameOPResultCode.CampaignIsNotMatchRefreshCount;
+                return GameOPResultCode.CampaignIsNotMatchRefreshCount;
 
             if (quotaData.quota > 0)
-                return result = GameOPResultCode.CampaignStillHaveQuotaToPlay;
+                return GameOPResultCode.CampaignStillHaveQuotaToPlay;
 
             // The VIP level's refreshEliteStageCount caps the number of refreshes.
             if (targetCount > playerData.playerDBEntity.VIPLevelData.vipExcelData.refreshEliteStageCount)
-                return result = GameOPResultCode.ThisCampaignReachMaxmimumRefreshTime;
+                return GameOPResultCode.ThisCampaignReachMaxmimumRefreshTime;
 
             int requirePrice = 0;
 
@@ -76,7 +96,22 @@
                 requirePrice = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last();
             }
 
-            DeleteItemGOP dig = new DeleteItemGOP(GameDefinitions.Instance.ITEM_DIAMOND_ID, requirePrice);
+            requiredDiamond = requirePrice;
+
+            return GameOPResultCode.Success;
+        }
+
+        public override GameOPResultCode execute(PlayerData playerData)
+        {
+            // The conditions always run here too, because the player data may have changed since
+            // a preview.
+            GameOPResultCode checkCode = checkRefresh(playerData);
+            if (checkCode != GameOPResultCode.Success)
+                return result = checkCode;
+
+            CampaignStageExcelEntity stageExcel = CampaignStageExcelManager.Instance.GetDataByID(id);
+
+            DeleteItemGOP dig = new DeleteItemGOP(GameDefinitions.Instance.ITEM_DIAMOND_ID, requiredDiamond);
 
             dig.execute(playerData);
             // A failed diamond deletion returns its own code and leaves the quota unchanged.
@@ -85,7 +120,7 @@
          
 
             // paidDiamond records the charge so callers can read it after success.
-            paidDiamond = requirePrice;
+            paidDiamond = requiredDiamond;
 
             quotaData.refreshCount += 1;
             // The quota is reset to the full maximum rather than added to.
